A silent run gives client programs a fixed 30 seconds to exit, which is too short for clients that save slowly. Accept an optional `/clienttimeout:<seconds>` argument, minimum 2, so installers can choose the limit. Reject invalid values with the Generic exit code; keep today's timing without it.

`HandleRunningProcessesSilently` works against two literals. It asks main windows to close while the stopwatch is below 15 seconds, then force-kills until 30 seconds, and throws a `TimeoutException` if anything is left. Nobody who launches the step can change either number. A client that needs 20 seconds to save its work after the close request is therefore killed at about 15 seconds, even when the installer would gladly wait longer.

I want one total limit instead of two separate settings, because the present numbers already split the total in half. Half of the limit goes to polite closing and the remainder to force kills, so the default of 30 seconds still gives 15 and 30. With `/clienttimeout:60`, the same slow client has until 30 seconds to exit by itself, and kills can continue until 60. A static field holds the limit, since the action only receives a `CancellationToken` and the limit has to reach it from `Main`. Using a named prefix rather than a bare number in a fixed position keeps other extra arguments from being read as a timeout.

Very small values need care. Each pass sleeps for one second, so a limit of 1 would normally be used up by the first polite pass and the kill loop would never start. I therefore require at least 2. Text such as `abc`, an empty value, a negative number or a number too large for `int` is logged and ends the run with `ErrorType.Generic`, because quietly falling back to 30 seconds would hide a typo in an installer script. This check also applies to interactive runs, although only the silent handler uses the limit.

The comments that state 15 and 30 seconds as fixed have to change with the loops. Tests should pin down that omitting the argument keeps the 15 and 30 second bounds, that 60 moves them to 30 and 60, and that 1 and `abc` exit with the Generic code before any action runs.

@@ -41,6 +41,10 @@
         private static readonly string[] GenetecClientProcessNames = new string[] { "SecurityDesk", "ConfigTool" };
 
         private static LoggingHandler loggingHandler = new LoggingHandler();
+        /// <summary>
+        /// Total time a silent run gives client programs to exit. "/clienttimeout:" overrides it.
+        /// </summary>
+        private static TimeSpan clientExitTimeout = TimeSpan.FromSeconds(30);
 
         [STAThread]
         static void Main(string[] args) {
@@ -63,6 +67,20 @@
                 // Only the exact, case-sensitive "/silent" in second position selects silent mode;
                 // any other second argument runs interactively.
                 isSilent = args[1] == "/silent";
+            }
+
+            // Whole seconds, at least 2: each pass over the clients takes a second, and the force
+            // kills need a pass of their own after the polite close.
+            const string timeoutOption = "/clienttimeout:";
+            var timeoutArg = args.Skip(1).FirstOrDefault(arg => arg.StartsWith(timeoutOption, StringComparison.Ordinal));
+            if (timeoutArg != null) {
+                int seconds;
+                if (!int.TryParse(timeoutArg.Substring(timeoutOption.Length), out seconds) || seconds < 2) {
+                    Log.Debug("Invalid client timeout: " + timeoutArg);
+                    Environment.Exit((int) ErrorType.Generic);
+                    return;
+                }
+                clientExitTimeout = TimeSpan.FromSeconds(seconds);
             }
 
             var actionList = new List<ActionDefinition>();
@@ -276,13 +294,13 @@
 
             Log.Debug(string.Format("Found {0} running Genetec client process(es)", processes.Count));
 
-            // One stopwatch drives both loops. Up to 15 s goes to asking main windows to close,
-            // then force kills continue until 30 s in total. Example: a client that ignores the
+            // One stopwatch drives both loops. Half the limit goes to asking main windows to close,
+            // then force kills use the rest. Example with 30 s: a client that ignores the
             // close request gets a polite close each second for about 15 s, then a kill each
             // second until it exits or the 30 s mark.
             var closeMainWindowTimer = Stopwatch.StartNew();
 
-            while (processes.Count > 0 && (closeMainWindowTimer.Elapsed < TimeSpan.FromSeconds(15))) {
+            while (processes.Count > 0 && (closeMainWindowTimer.Elapsed < TimeSpan.FromTicks(clientExitTimeout.Ticks / 2))) {
                 processes.ForEach(process => CloseProcess(process, false));
                 Thread.Sleep(1000);
                 // Exited processes are dropped after each one-second pause, so only survivors are
@@ -290,13 +308,13 @@
                 processes.RemoveAll(process => process.HasExited);
             }
 
-            while (processes.Count > 0 && (closeMainWindowTimer.Elapsed < TimeSpan.FromSeconds(30))) {
+            while (processes.Count > 0 && (closeMainWindowTimer.Elapsed < clientExitTimeout)) {
                 processes.ForEach(process => CloseProcess(process, true));
                 Thread.Sleep(1000);
                 processes.RemoveAll(process => process.HasExited);
             }
 
-            // Any client still running after 30 s fails the action with a TimeoutException.
+            // Any client still running after the limit fails the action with a TimeoutException.
             if (processes.Count > 0) {
                 throw new TimeoutException();
             }
